Several checks in the scene behaviour tests can pass although the behaviour they describe never happened, and one can crash instead of giving an answer. The stopped-sound case never makes sure the sound was playing or that the level really paused. The paused-shake case cannot tell the shake's own pausing from the level's. The rockets' listener case claims a walk back that never takes place, and breaks when nobody is left listening. The machine's speed check accepts the ordinary speed. Each case should fail whenever its behaviour is missing, without losing any existing check.

What these cases share is that their assertions look at an end state that can be reached without the behaviour in the test's name. A test of that shape stays green when the feature breaks, which is worse than having no test, because its name promises cover. I want each of them to establish its starting point, and to separate the effect under test from anything else that produces the same reading.

The stopped-sound case is the plainest example. It moves the player, calls LevelSound.OnSoundStop, and then asserts that "audio Machine" is absent from the screen. If the machine's sound never starts at all, that assertion holds, and so does the same one after the resume. Nothing in the case shows there was a sound to stop.

The same case sends Escape twice in a single script and only afterwards looks for "play state: PLAY". Suppose Escape does nothing. The level is in PLAY before, stays in PLAY through both keys, and the check passes with no pause having occurred. Under the new lines the state is read after the first Escape, where an ignored key leaves PLAY on the screen and the search for "play state: PAUSE" fails.

For the sound itself I ask for "audio Machine loop" before the stop event is sent. With a sound that never starts, the present lines pass and the new ones fail at that first assertion. I also check silence during the pause, and again sixty frames after the resume has been seen. Two frames is a short window for a claim that something stays stopped, and a sound that comes back a little later would slip past it.

The paused-shake case has a subtler fault. It pauses the level, calls ShakeCamera.Do, and asserts that the rockets' animator is disabled. The rockets hang under the machine, and the machine's pausing probably reaches the animators of its children as well. If so, the animator is already off when Do runs, and the assertion would hold even if Do ignored the pause entirely.

To separate the two causes, I switch the animator back on by hand once the level is paused, and then call Do with no frame in between. If the shake does not look at the play state when it is set up, enabled is true after the call and the test fails; if it does, enabled is false. Under the present lines both versions of the shake give false whenever the level has already disabled the animator. Sixty more paused frames then confirm that it stays off.

I considered destroying or bypassing whatever pauses the machine instead, so that only the shake could touch the animator. That ties the test to another component's workings and changes the scene being tested. Setting one property is smaller, and the final check still requires the animator to be on after the resume. The starting state is asserted too, so an animator that is off from the beginning is no longer mistaken for a paused one.

The listener case has a real defect in its counting. The lambda casts the field's value to System.Delegate and calls GetInvocationList on it directly. A delegate field whose last handler has been removed holds null, so in exactly the situation the final assertion hopes for, with the rockets gone and nobody else subscribed, the expression throws a NullReferenceException. It works only while something else happens to keep the delegate alive.

With one ShakeCamera as the only subscriber, the count is 1 before the rockets are destroyed. Afterwards the field is null, so the present lambda throws where 0 is expected, while the new ShakeListeners property returns 0. With another kind of listener still attached, both give 0, because the filter on d.Target is unchanged. I make it a property beside CameraAnimator because the paused-shake case needs the same count.

The comment in that case also speaks of a walk far away and back, yet the script moves the player to 500 and leaves them there. A second subscription made on the return would therefore go unseen. I keep the two sound events that happen while the player is away, with their count, then bring the player back to 10, send another sound event and count again. I also count straight after the first Do, since a single count at the end could owe its 1 to the sound events alone.

That first count assumes a single Do is enough to make the rockets listen. The name of the paused-shake case, in which the shake resumes with the level, makes this very likely, but it has to be confirmed by running the suite. I deliberately do not count listeners while the level is paused, since I would first have to check that CurrentGameState is the same object then. Counting after the resume avoids the question.

In the large pausing case, the disabled animators and paused sparks are meant to be the result of Escape, but nothing before Escape says they were running. I add that all three animators are enabled and the sparks are playing. An animator that starts disabled would otherwise satisfy the paused check without being paused. I expect the sparks to play from the level's start, and this too is something the first run has to confirm.

The speed check accepts anything from 0.5 to 1.5. An animator that nobody touches runs at 1, which sits in the middle of that range, so a machine whose speed is never set passes today. Keeping the range and also requiring a value other than 1 closes that hole: 0.8 passes both ways, and 1 passes the present line but fails the new one. A true draw of exactly 1 is possible but vanishingly rare. The one thing to check is that the test host's random source is not pinned to the midpoint, since that would make the extra assertion fail for the wrong reason.

For reading the play state I add the small AssertPlayState method, because the two rewritten cases each ask for PAUSE and then PLAY, and repeating the screen search four times would bury the sequence. Every assertion in the places I touch survives, either unchanged or with the count read through the property. Only test code is involved, so the game behaves as before, and a newly failing case would point to a gap that the present checks hide.

@@ -64,6 +64,24 @@
             get { return int.Parse(Machine.Find("Counter").GetComponent<Text>().text); }
         }
 
+        private static int ShakeListeners
+        {
+            // Counts the rockets' entries in the current game state's private OnPlayStateChanged
+            // delegate, read by reflection. A delegate nobody listens to is null and counts as
+            // none.
+            get
+            {
+                FieldInfo field = typeof(GameState).GetField("OnPlayStateChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+                System.Delegate handlers = (System.Delegate)field.GetValue(Game.Instance.CurrentGameState);
+                return handlers == null ? 0 : handlers.GetInvocationList().Count(d => d.Target is ShakeCamera);
+            }
+        }
+
+        private void AssertPlayState(string expected)
+        {
+            Assert.Contains("play state: " + expected, game.Show());
+        }
+
         private static Animator CameraAnimator
         {
             get { return Camera.main.GetComponent<Animator>(); }
@@ -83,6 +101,10 @@
             // The machine and its children carry three animators between them, and the pause must
             // disable all of them.
             Assert.Equal(3, animators.Length);
+            // All of it must be running before the pause: an animator that was off from the start
+            // would pass the paused checks below without ever being paused.
+            Assert.All(animators, a => Assert.True(a.enabled));
+            Assert.True(sparks.isPlaying);
 
             game.Run("key Escape", "frames 2");
             // The counter is read just after pausing, and sixty paused frames must leave it
@@ -166,44 +188,74 @@
         [Fact]
         public void TheRocketsListenToThePlayStateOnceAndLetGoOfItWhenDestroyed()
         {
-            // Reads the private OnPlayStateChanged delegate on the current game state by
-            // reflection. The lambda counts the delegate's entries whose target is a ShakeCamera.
-            var field = typeof(GameState).GetField("OnPlayStateChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-            System.Func<int> listeners = () => ((System.Delegate)field.GetValue(Game.Instance.CurrentGameState)).GetInvocationList().Count(d => d.Target is ShakeCamera);
+            // The first event alone makes the rockets listen; counted only at the end, the
+            // listener could come from the sound events.
+            game.Run("move player 10 0 120", "frames 2", "call ShakeCamera.Do");
+            Assert.Equal(1, ShakeListeners);
+
             // Several events, plus a walk far away and back, leave the rockets with one listener
             // rather than one per event.
-            game.Run("move player 10 0 120", "frames 2", "call ShakeCamera.Do", "move player 500 0 120", "frames 30",
+            game.Run("move player 500 0 120", "frames 30",
                 "call ShakeCamera.OnPlaySound", "call ShakeCamera.OnPlaySound");
-            Assert.Equal(1, listeners());
+            Assert.Equal(1, ShakeListeners);
+            game.Run("move player 10 0 120", "frames 2", "call ShakeCamera.OnPlaySound");
+            Assert.Equal(1, ShakeListeners);
 
             // Destroying the rockets' object removes its listener once a frame has run for the
             // destruction to take effect.
             Object.Destroy(Machine.Find("Rockets").gameObject);
             game.Run("frames 1");
-            Assert.Equal(0, listeners());
+            Assert.Equal(0, ShakeListeners);
         }
 
         [Fact]
         public void AShakeSetUpDuringAPauseStartsPausedAndResumesWithTheLevel()
         {
+            game.Run("move player 10 0 120", "frames 2");
+            Animator rockets = Machine.Find("Rockets").GetComponent<Animator>();
+            Assert.True(rockets.enabled);
+
+            game.Run("key Escape", "frames 2");
+            AssertPlayState("PAUSE");
+            // The level's pause may have switched the animator off already. It is switched back on
+            // so the shake's own pausing of it can be seen.
+            rockets.enabled = true;
+
             // A shake set up while paused leaves the rockets' animator disabled until the level
             // resumes.
-            game.Run("move player 10 0 120", "frames 2", "key Escape", "frames 2", "call ShakeCamera.Do");
-            Animator rockets = Machine.Find("Rockets").GetComponent<Animator>();
+            game.Run("call ShakeCamera.Do");
             Assert.False(rockets.enabled);
-            game.Run("key Escape", "frames 2");
+            game.Run("frames 60");
+            Assert.False(rockets.enabled);
+
+            game.Run("key Escape", "frames 2");
+            AssertPlayState("PLAY");
             Assert.True(rockets.enabled);
+            // Setting up during the pause leaves one listener, as it does during play.
+            Assert.Equal(1, ShakeListeners);
         }
 
         [Fact]
         public void ALevelSoundStoppedBeforeThePauseStaysStoppedAfterIt()
         {
+            // The sound must be heard first, or its absence later would say nothing about the
+            // stop event.
+            game.Run("move player 10 0 120", "frames 2");
+            Assert.Contains("audio Machine loop", game.Show());
+            game.Run("call LevelSound.OnSoundStop");
+            Assert.DoesNotContain("audio Machine", game.Show());
+
+            // The pause is checked on its own: two ignored Escapes would end in PLAY as well.
+            game.Run("key Escape", "frames 2");
+            AssertPlayState("PAUSE");
+            Assert.DoesNotContain("audio Machine", game.Show());
+
             // A sound stopped by its own event before the pause is not restarted when the level
-            // resumes.
-            game.Run("move player 10 0 120", "frames 2", "call LevelSound.OnSoundStop");
-            Assert.DoesNotContain("audio Machine", game.Show());
-            game.Run("key Escape", "frames 2", "key Escape", "frames 2");
-            Assert.Contains("play state: PLAY", game.Show());
+            // resumes, neither at once nor a while later.
+            game.Run("key Escape", "frames 2");
+            AssertPlayState("PLAY");
+            Assert.DoesNotContain("audio Machine", game.Show());
+            game.Run("frames 60");
             Assert.DoesNotContain("audio Machine", game.Show());
         }
 
@@ -212,7 +264,10 @@
         {
             // The machine's animator speed falls within 0.5 to 1.5, and its AnimatorRandomizer is
             // no longer on it.
-            Assert.InRange(Machine.GetComponent<Animator>().speed, 0.5f, 1.5f);
+            float speed = Machine.GetComponent<Animator>().speed;
+            Assert.InRange(speed, 0.5f, 1.5f);
+            // An animator nobody has touched runs at 1, which lies inside the range too.
+            Assert.NotEqual(1f, speed);
             Assert.Null(Machine.GetComponent<AnimatorRandomizer>());
 
             // Winning the first level and continuing loads the second. There the single RndAnim
